When a server record for an item or a piece of equipment carries a slot number that does not fit in a byte, the goods object built from it silently ends up with a different slot, so the goods can pass for those of another place in the container. Such a record should be refused with an error that says which goods it concerns (kind, table id, unique id, container), the slot received and the range allowed. This must hold for items and equipment alike. Records with slots from 0 to 255 must give the same objects as today.

Both constructors that read a server record take the slot with a plain cast to byte: ItemInfo does it with info.m_index, EquipInfo with data.m_index. The presence of the cast suggests that the field in the record is probably wider than a byte. In C#'s default unchecked context such a cast never complains; it keeps the low eight bits and drops the rest. A bad slot therefore becomes a valid-looking wrong one, and nothing afterwards can tell that it was ever wrong.

The wrong number matters because a slot is how goods are addressed. BackpackInfoManager announces an updated stack by its container and goods.m_index, so a wrapped slot would point listeners at some other place. The visible symptom would be a misplaced or overwritten stack, far from the record that caused it. The constructor is the last point where the number as received, the table id and the unique id are all at hand, so that is where the fault should be named.

Take an item record with m_index 300. Today the cast gives 44, and the ItemInfo claims slot 44. With 256 it gives 0, the very first slot, and if the field is signed, -1 gives 255. Under the new code each of these raises an ArgumentOutOfRangeException. For 300, with table id 1001 and unique id 77, the text begins "ItemInfo 1001 (uid 77) in container", continues with the container, and ends by saying that it has slot 300 but a slot must be from 0 to 255. A record with slot 44 still gives 44.

I considered clamping to 255 or falling back to 0, but both invent a slot just as the cast does, only a more predictable one. Wrapping the cast in a checked expression would stop the wrong value, yet the OverflowException it raises says nothing about which goods are involved, and that is the part someone needs when tracing a bad record. Leaving the object half filled and returning, as the constructors do for a missing record, would hand the caller goods with an id but a default slot, which is the same confusion again.

The check is the same for both kinds, so I put it once in GoodsInfoBase as a protected method, SetSlot, that either stores m_index or throws. Being an instance method, it can read m_id, m_uid and m_container itself and take the kind from GetType().Name, which gives ItemInfo or EquipInfo without an extra argument. That works because both constructors assign those three fields just before the slot; I note that order in the method's comment so that nobody moves the call up and gets zeros in the message.

The parameter is a long, and the constructors convert to it explicitly. That way the range test sees the number before any narrowing to a byte, whether the record's field is signed or unsigned. A uint of 4294967295 stays that large and is refused, and a negative int stays negative and is refused too. The bounds come from byte.MinValue and byte.MaxValue, so both the comparison and the text follow the type being stored, and 0 and 255 themselves are accepted.

The cost is that these constructors can now throw where they previously always let a slot through. BaseTips builds an ItemInfo straight from msg.m_itemInfo, and if the server uses something like -1 for goods that lie in no slot, that path would now fail instead of carrying 255. I think that is unlikely, but it has to be checked against the server's convention. It is also worth checking that a handler reading a whole list of records copes sensibly with one refused record. I document the exception on both constructors so the new outcome is plain to callers. A null record still returns early, before the slot is looked at.

A test should pin down the edges for both classes: slots 0 and 255 are stored unchanged, while 256 throws ArgumentOutOfRangeException, as does -1 if the field can hold it. It should also check that the message contains the class name, the table id, the unique id and the received slot, since those details are the reason for not using a bare overflow check. One case with a null record would confirm that this path still gives an object without an exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Database;
 
@@ -35,6 +36,25 @@
         {
             get { return Cfgitem.Get((int)m_id); }
         }
+
+        /// <summary>
+        /// Takes over the slot a server record gives. A slot that does not fit m_index is refused,
+        /// because cutting it down to a byte would give the number of some other slot. Set m_id,
+        /// m_uid and m_container first: the error message names the goods by them.
+        /// </summary>
+        /// <param name="index">The slot as the server sent it.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The slot does not fit in a byte.</exception>
+        protected void SetSlot(long index)
+        {
+            if (index < byte.MinValue || index > byte.MaxValue)
+            {
+                string message = string.Format(
+                    "{0} {1} (uid {2}) in container {3} has slot {4}, but a slot must be from {5} to {6}.",
+                    GetType().Name, m_id, m_uid, m_container, index, byte.MinValue, byte.MaxValue);
+                throw new ArgumentOutOfRangeException("index", message);
+            }
+            m_index = (byte)index;
+        }
     }
 
     /// <summary>A stack of ordinary items.</summary>
@@ -46,6 +66,9 @@
         }
 
         /// <summary>The goods a server item record describes.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The record's slot does not fit in a byte; the message names the item.
+        /// </exception>
         public ItemInfo(Network.Messages.NormalItemInfo info)
         {
             if (info == null)
@@ -55,7 +78,7 @@
             m_id = info.m_itemID;
             m_uid = info.m_itemUID;
             m_container = (ContainerType)info.m_containerType;
-            m_index = (byte)info.m_index;
+            SetSlot((long)info.m_index);
             m_count = info.m_number;
             isBind = info.m_isBind;
             isLock = info.m_isLocked;
@@ -79,6 +102,9 @@
         }
 
         /// <summary>The equipment a server equipment record describes.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The record's slot does not fit in a byte; the message names the piece.
+        /// </exception>
         public EquipInfo(Network.Messages.EquipItemInfo data)
         {
             if (data == null)
@@ -88,7 +114,7 @@
             m_id = data.m_itemID;
             m_uid = data.m_itemUID;
             m_container = (ContainerType)data.m_containerType;
-            m_index = (byte)data.m_index;
+            SetSlot((long)data.m_index);
             m_quality = data.m_quality;
             isBind = data.m_isBind;
             isLock = data.m_isLocked;
